When a .sif file is imported, a part's discounts, profit margin, cubes and unit weight come out right only if its lines arrive in one particular order. A cost or sell price read before the list price loses its discount, a sell price read before the cost gets a margin that ignores the cost, and a volume or weight read before the quantity is not divided by it. The import should give the same derived figures wherever the list price, cost, sell price, quantity, volume and weight lines stand within a part. Percentages stated in the file should keep the precedence they have today.

The handlers for prices and quantities each work out their derived values on the spot, from whatever the part holds at that moment. HandlePP computes mFGDiscount only if listPrice is already non-zero. HandleSP computes clientDiscount from listPrice and ProfitMargin from Cost. HandleVO and HandleWT divide by quantity only if it is already above zero. None of these values is looked at again when the line it depends on turns up later, because HandlePL, HandleBP and HandleQT store their number and do nothing else.

So the code quietly assumes list price, then cost, then sell price, and quantity before volume and weight. Nothing in the handlers enforces that order or signals when it is broken. The part simply ends up with plausible but wrong figures, which is worse than a visible failure, since these are the numbers someone then quotes or orders from.

Take a part whose lines come as SP=80, PP=60, PL=100. Today HandleSP sees a list price of zero and sets clientDiscount to 0. It also computes the margin against a Cost that has not been read, which is 0 on a fresh part as far as I can infer, so ProfitMargin becomes 100. HandlePP then skips mFGDiscount because listPrice is still zero, and HandlePL only stores 100. With the lines in the order PL, PP, SP, the same part gets a manufacturer discount of 0.4, a client discount of 20 and a margin of 25. I want both orders to give that second set.

The per-piece values have the same trouble. For VO=10, WT=50, QT=5 the right answers are Cubes 2 and UnitWeight 10. What comes out now depends on the quantity a fresh part starts with, which I still have to check in SifPart. If it is zero, neither value is set at all; if it is one, they become 10 and 50, the totals of the whole line. Either way the later QT corrects nothing, so the remedy does not hinge on the answer.

The simplest idea is to postpone all the arithmetic to Complete, which HandlePN calls before it starts the next part. I decide against it because the percentage handlers write to the same properties. HandleDPercent and HandlePPercent set mFGDiscount, HandleSMinus sets clientDiscount and HandleMPercent sets ProfitMargin. Today the later line mostly wins, and a single computation at the end would have to reconstruct who came last, or it would overwrite a percentage the file states outright.

Instead I keep the work where it is and let each line that supplies an input redo the values depending on it. A list price redoes both discounts, a cost redoes the manufacturer discount and the margin, a sell price redoes the client discount and the margin, and a quantity, volume or weight redoes the per-piece values. The formulas themselves stay exactly as they are, including their units: mFGDiscount remains a fraction, while clientDiscount and ProfitMargin remain multiplied by 100. Only the moments at which they run change.

For that I need to know what has actually been read. Testing Cost or PriceEach for zero is not enough, because a file can legitimately say PP=0, and that has to count as a known cost giving a discount of 1. Nullable figures make the difference explicit. The volume needs remembering for another reason as well: Cubes only holds the divided result, so once a first quantity has been applied the line total cannot be taken from the part safely. I keep these figures in one small object beside the part, not on SifPart, since they matter only while reading.

The second thing to remember is whether a percentage on the part is one the file states. Consider SP=80, S- with 15, then PL=100. Today the client discount stays 15, because HandlePL never touches it. With recomputation on the list price it would turn into 20 unless I guard it, so a stated percentage must block the late derivation. The same holds for M% between SP and a later PP, and for D% or P% between PP and a later PL.

The opposite order needs equal care. HandleSP always overwrites clientDiscount now, so a sell price clears the stated mark for it, and clears the one for the margin when the price is not zero. HandlePP overwrites mFGDiscount only when there is a list price, so it clears its mark under just that condition. That keeps D%=45, PP=55, PL=100 at 45, the result it has today, while PL=100, D%=45, PP=55 still gives about 0.45 from the prices. This is a remaining dependence on where a stated percentage stands, and I leave it alone on purpose, because changing precedence is a different decision.

Blank percentages deserve a thought. HandleDPercent, HandlePPercent and HandleSMinus hand an empty value to Percentage and store the result, whereas HandleMPercent ignores it. I keep the stores as they are, but an empty value does not count as stated. A tag with nothing behind it should not stop a later list price from giving the real discount. Text that is present but is not a number still counts as stated, so a later price line leaves that result as it is today.

The base price fits in without special treatment. HandleBP fills listPrice only while it is zero, so it should trigger the same recomputation as HandlePL. If a file gives BP, then PP, then PL, the discount today is measured against the base price even though PL replaces it. After the change it is measured against PL, which agrees with the comment saying that BP stands in only when there is no PL.

Nothing may leak from one part to the next. HandlePN creates the new SifPart, so that is where the remembered figures must be replaced too; otherwise a list price on the second part would be combined with the cost of the first. A single object makes this one assignment with no field to forget. The SIF parsing creates its own OptionLineState, so separate instances share nothing. I assume parts are started only through HandlePN, which is probably so, since that is where the line number and priority are set.

Zero values keep their present meaning. A sell price of 0 still leaves the margin alone, so there is no division by zero, and a list price of 0 still leaves mFGDiscount alone and gives a client discount of 0. A quantity that is zero or negative leaves Cubes and UnitWeight untouched. Weight itself remains the line total in every order, and only UnitWeight is divided. The handler signatures do not change, so whatever dispatches the tags needs no adjustment.

A test should feed the three price lines in all six orders and expect 0.4, 20 and 25 each time within a small tolerance, and do the same for QT, VO and WT with 5, 10 and 50. It should then pin the precedence cases: SP, S- 15, PL stays at 15; D% 45, PP, PL stays at 45; SP, M%, PP keeps the stated margin. Last, it should read two parts in a row, the first with a cost and the second with only a list price, and check that the second gets no discount from the first.

@@ -22,6 +22,7 @@
 		internal bool UseON;
 		internal bool UseOSL;
 		internal HashSet<string> overrideVendors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private PartFigures figures = new PartFigures();
 
 		/// <summary>
 		/// Keeps the part being read, unless it has no part number or is a subtotal line. EC, then
@@ -41,6 +42,24 @@
 			sifPartList.Add(part);
 		}
 
+		/// <summary>
+		/// What the lines of the part being read have given so far, kept so that discounts, margin
+		/// and per-piece values can be worked out again when a line they depend on comes later.
+		/// </summary>
+		private sealed class PartFigures
+		{
+			// As read from PP, SP, VO and WT; null until the line has come.
+			internal double? Cost;
+			internal double? Sell;
+			internal double? LineVolume;
+			internal double? LineWeight;
+
+			// True while the value on the part is one the file states itself.
+			internal bool MfgDiscountStated;
+			internal bool ClientDiscountStated;
+			internal bool MarginStated;
+		}
+
 		private static bool TryNumber(string value, out double number) =>
 			double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
 
@@ -72,45 +91,100 @@
 		{
 			Complete();
 			part = new SifPart();
+			figures = new PartFigures();
 			part.LineItemNumber = (sifPartList.Count + 1).ToString();
 			part.Priority = Convert.ToInt16(part.LineItemNumber);
 			part.partNumber = value;
 		}
 
 		internal void HandlePD(string value) { if (!string.IsNullOrEmpty(value)) part.description = value; }
-		internal void HandlePL(string value) { if (TryNumber(value, out double v)) part.listPrice = v; }
+		internal void HandlePL(string value) { if (TryNumber(value, out double v)) SetListPrice(v); }
 
 		// A base price stands for the list price when the file gives no PL.
-		internal void HandleBP(string value) { if (part.listPrice == 0 && TryNumber(value, out double v)) part.listPrice = v; }
+		internal void HandleBP(string value) { if (part.listPrice == 0 && TryNumber(value, out double v)) SetListPrice(v); }
 
 		internal void HandlePP(string value)
 		{
 			if (!TryNumber(value, out double v)) return;
 			part.Cost = v;
-			if (part.listPrice != 0) part.mFGDiscount = 1 - v / part.listPrice;
+			figures.Cost = v;
+			// Only a cost that can be set against a list price replaces a discount stated before it.
+			if (part.listPrice != 0) figures.MfgDiscountStated = false;
+			DeriveMfgDiscount();
+			DeriveMargin();
 		}
 
 		internal void HandleSP(string value)
 		{
 			if (!TryNumber(value, out double v)) return;
 			part.PriceEach = v;
-			part.clientDiscount = part.listPrice > 0 ? (part.listPrice - v) / part.listPrice * 100 : 0;
-			if (v != 0) part.ProfitMargin = (v - part.Cost) / v * 100;
+			figures.Sell = v;
+			figures.ClientDiscountStated = false;
+			if (v != 0) figures.MarginStated = false;
+			DeriveClientDiscount();
+			DeriveMargin();
+		}
+
+		private void SetListPrice(double v)
+		{
+			part.listPrice = v;
+			DeriveMfgDiscount();
+			DeriveClientDiscount();
+		}
+
+		private void DeriveMfgDiscount()
+		{
+			if (figures.Cost is double cost && !figures.MfgDiscountStated && part.listPrice != 0)
+				part.mFGDiscount = 1 - cost / part.listPrice;
+		}
+
+		private void DeriveClientDiscount()
+		{
+			if (figures.Sell is double sell && !figures.ClientDiscountStated)
+				part.clientDiscount = part.listPrice > 0 ? (part.listPrice - sell) / part.listPrice * 100 : 0;
+		}
+
+		private void DeriveMargin()
+		{
+			if (figures.Sell is double sell && sell != 0 && !figures.MarginStated)
+				part.ProfitMargin = (sell - part.Cost) / sell * 100;
 		}
 
 		internal void HandleMC(string value) { part.MC = value; part.sifMFGCode = value; }
-		internal void HandleQT(string value) { if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal v)) part.quantity = v; }
+		internal void HandleQT(string value)
+		{
+			if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal v)) return;
+			part.quantity = v;
+			DerivePerPiece();
+		}
+
 		internal void HandleVC(string value) { if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(part.EC)) part.EC = value; }
 
-		// Cubes and weight are given for the whole line, and kept per piece.
-		internal void HandleVO(string value) { if (TryNumber(value, out double v) && part.quantity > 0) part.Cubes = (decimal)v / part.quantity; }
+		// Cubes and weight are given for the whole line, and kept per piece, whether the quantity
+		// comes before or after them.
+		internal void HandleVO(string value)
+		{
+			if (!TryNumber(value, out double v)) return;
+			figures.LineVolume = v;
+			DerivePerPiece();
+		}
+
 		internal void HandlePE(string value) { part.PE = value; }
 
 		internal void HandleWT(string value)
 		{
 			if (!TryNumber(value, out double v)) return;
 			part.Weight = (decimal)v;
-			if (part.quantity > 0) part.UnitWeight = v / (double)part.quantity;
+			figures.LineWeight = v;
+			DerivePerPiece();
+		}
+
+		private void DerivePerPiece()
+		{
+			if (part.quantity > 0 && figures.LineVolume is double volume)
+				part.Cubes = (decimal)volume / part.quantity;
+			if (part.quantity > 0 && figures.LineWeight is double weight)
+				part.UnitWeight = weight / (double)part.quantity;
 		}
 
 		// The group code is also the SKU, shown as tag line 2 when the file has none.
@@ -157,10 +231,30 @@
 			part.ContractNumber = value;
 		}
 
-		internal void HandleSMinus(string value) { part.clientDiscount = Percentage(value); }
-		internal void HandleMPercent(string value) { if (!string.IsNullOrEmpty(value)) part.ProfitMargin = FirstPercent(value); }
-		internal void HandleDPercent(string value) { part.mFGDiscount = Percentage(value); }
-		internal void HandlePPercent(string value) { part.mFGDiscount = Percentage(value); }
+		// A percentage the file states is kept until the price line it belongs to replaces it:
+		// SP for S- and M%, PP for D% and P%. An empty value does not count as stated.
+		internal void HandleSMinus(string value)
+		{
+			part.clientDiscount = Percentage(value);
+			figures.ClientDiscountStated = !string.IsNullOrEmpty(value);
+		}
+
+		internal void HandleMPercent(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return;
+			part.ProfitMargin = FirstPercent(value);
+			figures.MarginStated = true;
+		}
+
+		internal void HandleDPercent(string value) => StateMfgDiscount(value);
+		internal void HandlePPercent(string value) => StateMfgDiscount(value);
+
+		private void StateMfgDiscount(string value)
+		{
+			part.mFGDiscount = Percentage(value);
+			figures.MfgDiscountStated = !string.IsNullOrEmpty(value);
+		}
+
 		internal void HandleSPlus(string value) { if (!string.IsNullOrEmpty(value)) part.Markup = FirstPercent(value); }
 
 		// END=OSL closes an option list.
